In the dialog for registering a user in divisions, OK stays enabled while an earlier registration request is still running, yet pressing it does nothing and gives no hint why. The dialog also enters its busy state before the registrations to send are ready, so a failure while preparing them can leave a wait cursor and an OK that ignores every further press. OK should be available only when a press would really submit something, an attempt with nothing selected should send nothing, and a failed preparation should leave the dialog usable for another try.

The dialog has two separate ideas of when OK may act. CanExecuteDelegate looks only at view.SelectedItemsCount > 0, while ExecuteDelegate looks only at OperationStarted and returns quietly when it is set. Neither knows about the other's condition, so the button can look ready while the handler behind it is certain to refuse. The user sees an enabled OK, presses it, and nothing happens.

Take two selected divisions while a request is running. Today CanExecuteDelegate evaluates 2 > 0 and yields true, so OK is enabled; the press reaches ExecuteDelegate, finds OperationStarted true and returns. With a rule that combines both conditions, the same state yields false and OK is disabled. With two divisions selected and no request running, both the present and the new rule yield true, so the ordinary path is still open. With nothing selected, OK is disabled in either case.

The second weakness is the order inside ExecuteDelegate. It sets page.Cursor to Cursors.Wait, sets Owner and calls StartOperation(null), and only then calls GetSelectedDivisions. Suppose one division is selected and GetSelectedDivisions throws. The cursor is already Wait and the operation is already started, although no request has been sent. StartOperation probably raises OperationStarted, and with no request there is probably nothing that would ever lower it again, so every later press runs into the early return. If the registrations are built first, the same exception leaves the cursor, Owner and the operation state as they were, and the user can change the selection and press OK again. The exception itself still propagates as it does now; I don't want to swallow it here.

For the first problem I put the condition into one private method, CanSubmitSelection, and use it both for the button state and at the top of ExecuteDelegate. I could just add !OperationStarted to the lambda and keep the old check in the handler, but then the rule lives in two places again, which is how they can drift apart. The check in the handler has to stay, because a button's state can lag behind the real one and a fast second press may arrive before it is re-evaluated. Sharing the rule also means that an invocation with an empty selection ends there instead of starting an operation with nothing to register.

Another option is to refuse to open the dialog at all while a request is running, through CanExecuteCommand. I decide against it. A dialog opened during a running request is still useful: the user can pick divisions, and once OperationStarted is false the selection can be submitted. Blocking the whole command takes that away, whereas a disabled OK tells the user just what is needed.

For the ordering problem, a try/catch that restores the cursor is the obvious alternative. It would put back only half of the state, because nothing in this handler ends an operation once it has started. Preparing first needs no undo. StartOperation stays ahead of the CreateObjects call, since the base class may need to be ready before a reply can come. An exception from CreateObjects itself is therefore not covered by this; ending the operation in that case is probably a matter for the base class.

One thing to check is when OkCommand re-reads its delegate. Its state already depends on the selection count, so some re-evaluation must exist, probably the usual WPF requery after input. I should confirm that OK becomes available again after a request finishes with the dialog still open. The user details view model creates this command with its own Name through an object initializer, and that keeps working, as the public surface does not change.

Tests should pin down four cases: a selection with no running operation enables OK and submits once; a selection with OperationStarted true disables OK, and a direct invocation starts no second operation; an empty selection starts nothing; and an exception while building registrations leaves the cursor unchanged and StartOperation uncalled. The comment at the top of the file describes the guard by the flag alone, so it has to be brought into line.

@@ -3,8 +3,9 @@
  * ExecuteCommand builds a link query for unregistered divisions, filtered to the own network, and
  * stops early when the base class's warning check fires. Otherwise it shows a selection dialog.
  * The dialog's OK action turns each selected division into a registration DTO and sends them all
- * in one create request. The returned request id is stored on the instance, and the
- * OperationStarted flag keeps OK from submitting again while a request is running.
+ * in one create request. The returned request id is stored on the instance. OK is available
+ * only while something is selected and no request is running (OperationStarted), and the
+ * operation is started only after the registrations to send have been built.
  */
 namespace Lantevan.WinNcc.UICommon.Commands
 {
@@ -114,24 +115,28 @@
             page.OkCommand.Name = Resources.add2;
             page.StatusView = view.StatusView;
             page.DialogTitle = Resources.ChooseNetworkObjects;
-            // OK is enabled only while at least one division is selected.
-            page.OkCommand.CanExecuteDelegate = arg => view.SelectedItemsCount > 0;
+            // OK is enabled only while pressing it would really submit something: at least one
+            // division is selected and no earlier request is still running.
+            page.OkCommand.CanExecuteDelegate = arg => CanSubmitSelection(view);
             // The dialog is created before ExecuteDelegate is assigned, because the delegate
             // captures it and sets it as Owner.
             IDialog dialog = DialogService.CreateDialog(page);
             page.OkCommand.ExecuteDelegate = o =>
             {
-                // A second OK press while a create request is still running is ignored.
-                if (OperationStarted)
+                // The button state can lag behind the real one, so a quick second OK press may
+                // still get here. The same rule is therefore checked again before submitting.
+                if (!CanSubmitSelection(view))
                 {
                     return;
                 }
 
+                // The registrations are built before the busy state is entered. If building them
+                // fails, the dialog keeps its cursor and OK can be pressed again.
+                var userDivisionRegistrationDtos = GetSelectedDivisions(model, view);
+
                 page.Cursor = Cursors.Wait;
                 Owner = dialog;
                 StartOperation(null);
-
-                var userDivisionRegistrationDtos = GetSelectedDivisions(model, view);
 
                 // All registrations go in a single CreateObjects call, and the returned id is kept
                 // on the instance.
@@ -150,6 +155,17 @@
         {
             // The same text is returned whatever targetDomainType is passed.
             return Resources.NoDivisionForUser;
+        }
+
+        /// <summary>
+        /// Метод проверки возможности отправки запроса на регистрацию в выбранных комплексах.
+        /// </summary>
+        /// <param name="view">Данные для выбора.</param>
+        /// <returns>True, если есть выбранные комплексы и нет выполняющегося запроса. False - в противном случае.</returns>
+        private bool CanSubmitSelection(ChooseObjectsViewModel<DivisionDto, QueryLinkObject> view)
+        {
+            // Shared by the OK button state and the OK action, so that both follow one rule.
+            return !OperationStarted && view.SelectedItemsCount > 0;
         }
 
         /// <summary>
